The end-of-game analytics events (win, lose and the pause-menu quit) describe a run by its coins, score, time, continues and games played, but say nothing about what the player killed in that run. Kills only reach analytics as lifetime milestones every hundred kills of a type, so a short or failed run cannot be related to how much fighting happened or what it was mostly against. The end-of-game data should also carry the number of enemies killed in the current run and the enemy type killed most in it. These should reset whenever the continue count does. The existing kill milestone events must keep their names and timing.

Today the kill handler, EnnemiesKilled, casts the event data to PowerKillEventData and flattens the character type. It then reads the lifetime count stored under the type name plus "_killed" and runs a six-way switch. Each case checks whether that count is a multiple of 100 and logs a "statsKilled100…" event. Nothing in it remembers the kill beyond what StatsEnnemiesKilled has already stored, and that store is lifetime-wide. EndGameInfo builds the dictionary shared by "gameplayWinGame", "gameplayLoseGame" and "gameplayQuitGame" from coins, score, mission time, _nbUsedContinues and games played, so a run's fighting is simply absent from every end-of-game event.

The manager already keeps one piece of per-run state, _nbUsedContinues. ContinueHasBeenUsed bumps it and OnChangedState zeroes it when the in-game flow goes DISABLED. A per-run kill tally belongs next to it and follows the same life cycle. So I keep a dictionary from flattened character type to kill count. The kill handler adds one to it on every call, and the DISABLED branch clears it together with the continue count. The manager is added to the loot object by the scene builder, so a fresh instance probably comes with each mission anyway. The explicit reset still matters if the flow goes DISABLED and back without the scene being rebuilt, and it keeps kills and continues consistent with each other.

What to report needs some care. The obvious route is one key per enemy type, six "Killed…InGame" pairs next to the existing six. That would double the parameter count of the end-game events. Analytics back ends probably cap the number of parameters per event, and some of the common ones cap it at ten. A dictionary that silently loses entries would be worse than a shorter one. I settle on two values, "KillsInGame" with the run total and "MostKilledType" with the type killed most. That brings the events to eight pairs, and I append them after "GamesPlayed" so the existing keys are untouched.

For the type name I do not want a second spelling of the enemy types. The six-way switch already hard-codes "BasicFighter", "BasicBomber", "BasicKamikaze", "HeavyBomber", "LongFighter" and "SpeedyKamikaze" inside its event names. I turn those into a single static table from base type to short name. The milestone event then becomes "statsKilled100" plus the table entry, and MostKilledType reports the same entry. Each of the six names now lives in one place, and a dashboard can join the milestone events and the run summary on the same words. I prefer this to keeping the switch and adding a second switch for names, which would leave two lists to keep in step.

Rewriting the switch must not change which events fire. The old code logged only for the six listed types, and only when the stored count modulo 100 was zero. In the new handler, a type missing from the table returns after being counted in the run tally and before anything is logged. A listed type reads the stored count exactly as before, returns when the count modulo 100 is not zero, and otherwise logs the same name with the same PlayerDeckValue pair. The stored key still uses typeName, the enum's ToString, not the short name, so nothing saved on the device changes meaning.

One quirk is kept on purpose. If nothing is stored for a type, GetStoredValue leaves the count at 0. Then 0 % 100 == 0 logs a milestone, in the old code and in the new. Changing that is not part of this task.

There are small differences inside the handler that no caller can observe. For types outside the table, the stored lifetime count is no longer read and the deck value is no longer computed. Both were only ever used to build an event that was never sent.

The run total counts every flattened type, including any that have no milestone event. A kill is a kill for the purpose of describing the run. The total is the sum of the tally's values, so an empty tally gives "0", which is honest for a run where nothing died.

MostKilledType has three edge cases. Before the first kill there is no answer, and I report "None" rather than an empty string so the value still reads as a category in the analytics. A type outside the name table can in principle win. In that case I fall back to its enum name, since dropping it would misreport the run. Ties need a fixed rule, because dictionary iteration order is not something to lean on. I break them toward the lower enum value, which makes the answer depend only on the counts.

Take a run where the player kills three basic fighters and five heavy bombers, uses one continue and then loses. Today "gameplayLoseGame" carries PlayerDeckValue, CoinsInGame, ScoreInGame, TimeInGame, ContinuesUsed "1" and GamesPlayed, and nothing about kills. With the tally it carries the same six pairs plus KillsInGame "8" and MostKilledType "HeavyBomber". If the run had four of each, the tie would go to whichever of E_BASIC_FIGHTER and E_HEAVY_BOMBER has the lower enum value, the same way every time.

For a milestone example, take a basic bomber kill after which the stored count reads 200. The old switch reaches the E_BASIC_BOMBER case, 200 % 100 is 0, and "statsKilled100BasicBomber" is logged. The new handler finds "BasicBomber" in the table, the same check passes, and the same name is logged. With a stored 150 neither version logs anything, but the new one has still added the kill to the run tally.

The tally depends on the Handler of StatsEnnemiesKilled firing once per kill. The comment on the field says it feeds EnnemiesKilled after each kill has been counted, and the cast to PowerKillEventData suggests every kill arrives as that type. That still has to be checked if some kills turn out to bypass it. The doc comments also need updating. The one on OnChangedState says other states leave only the continue count unchanged. The one on EnnemiesKilled speaks of a switch that will no longer exist. The one on EndGameInfo lists what it captures without kills.

Nothing else in the class needs to move. Start already subscribes the kill handler and the flow-state handler. EndMission, OnTryAgainClicked and OnBackToMenuClicked all go through EndGameInfo, so the three end-of-game events pick up the two new pairs without further changes. The purchase, achievement, free-coin and tutorial events do not use EndGameInfo and stay exactly as they are.

A test should pin down five things. The tally resets on DISABLED and survives other states. Both new pairs read "0" and "None" with no kills, and the pre-existing keys keep their values. The totals and the winner are right for a mixed run, and a tie picks the lower enum value. Each of the six base types still produces its exact "statsKilled100…" name at multiples of 100 and nothing in between. Finally, a type outside the table counts toward the total without logging a milestone.

@@ -19,6 +19,12 @@
     /// when the in-game flow becomes DISABLED, and EndGameInfo reports it.
     /// </summary>
     private int _nbUsedContinues;
+
+    /// <summary>
+    /// Enemies killed in the current run, per flattened type: EnnemiesKilled adds one per kill,
+    /// OnChangedState clears it together with the continue count, and EndGameInfo reports it.
+    /// </summary>
+    private readonly Dictionary<Character.ECharacterType, int> _runKills = new Dictionary<Character.ECharacterType, int>();
 
     /// <summary>
     /// All subscriptions are made here; OnDestroy removes those that outlive the scene.
@@ -77,12 +83,16 @@
     }
 
     /// <summary>
-    /// Only the DISABLED state matters here; other states leave the continue count unchanged.
+    /// Only the DISABLED state matters here; other states leave the continue count and the run
+    /// kill tally unchanged.
     /// </summary>
     private void OnChangedState(CavemenInGameFlow.E_INGAME_STATE newState)
     {
         if (newState == CavemenInGameFlow.E_INGAME_STATE.DISABLED)
+        {
             _nbUsedContinues = 0;
+            _runKills.Clear();
+        }
     }
 
 	/// <summary>
@@ -94,12 +104,65 @@
 		return (CavemenSingleton.PlayerCardAutoSelection.GetPassiveCardsScore() + CavemenSingleton.PlayerCardAutoSelection.GetPowerCardsScore()).ToString();
 	}
 
-
-    /// <summary>
-    /// StatsEnnemiesKilled has already stored the kill, so the count read here includes it. A log
-    /// happens on each multiple of 100: a stored 99 becomes 100, this reads 100, and 100 % 100 == 0
-    /// logs the event. The next log comes at 200. The type is flattened again so the switch only
-    /// needs the six base types.
+    /// <summary>
+    /// Sum of the run tally over every flattened type, including types without a kill event.
+    /// </summary>
+    private int GetKillsThisRun()
+    {
+        int total = 0;
+        foreach (var itKills in _runKills.Values)
+            total += itKills;
+        return total;
+    }
+
+    /// <summary>
+    /// Type with the most kills in the run, named as in the kill events (e.g. "HeavyBomber") or by
+    /// its enum name for a type outside that table; "None" before the first kill. A tie goes to
+    /// the lower enum value so the answer never depends on dictionary order.
+    /// </summary>
+    private string GetMostKilledTypeThisRun()
+    {
+        bool found = false;
+        Character.ECharacterType bestType = default(Character.ECharacterType);
+        int bestKills = 0;
+        foreach (var itKills in _runKills)
+        {
+            if (!found || itKills.Value > bestKills || (itKills.Value == bestKills && (int)itKills.Key < (int)bestType))
+            {
+                found = true;
+                bestType = itKills.Key;
+                bestKills = itKills.Value;
+            }
+        }
+
+        if (!found)
+            return "None";
+
+        string statName;
+        return KillStatNames.TryGetValue(bestType, out statName) ? statName : bestType.ToString();
+    }
+
+
+    /// <summary>
+    /// Short name of each base type, used both for the every-100 kill event
+    /// ("statsKilled100" + name) and for MostKilledType in the run summary.
+    /// </summary>
+    private static readonly Dictionary<Character.ECharacterType, string> KillStatNames = new Dictionary<Character.ECharacterType, string>
+    {
+        { Character.ECharacterType.E_BASIC_FIGHTER, "BasicFighter" },
+        { Character.ECharacterType.E_BASIC_BOMBER, "BasicBomber" },
+        { Character.ECharacterType.E_BASIC_KAMIKAZE, "BasicKamikaze" },
+        { Character.ECharacterType.E_HEAVY_BOMBER, "HeavyBomber" },
+        { Character.ECharacterType.E_LONG_FIGHTER, "LongFighter" },
+        { Character.ECharacterType.E_SPEEDY_KAMIKAZE, "SpeedyKamikaze" }
+    };
+
+    /// <summary>
+    /// Every kill is added to the run tally first, whatever its type. StatsEnnemiesKilled has
+    /// already stored the kill, so the count read here includes it. A log happens on each multiple
+    /// of 100: a stored 99 becomes 100, this reads 100, and 100 % 100 == 0 logs the event. The next
+    /// log comes at 200. The type is flattened again so KillStatNames only needs the six base
+    /// types; other types are counted for the run but never logged.
     /// </summary>
     private void EnnemiesKilled(IEventAnalyzerCaveman sender, EventData data)
     {
@@ -107,39 +170,23 @@
         Character.ECharacterType type = StatsEnnemiesKilled.FlattenCharacterType(eventData.CharacType);
         string typeName = type.ToString();
 
+        int killsThisRun;
+        _runKills.TryGetValue(type, out killsThisRun);
+        _runKills[type] = killsThisRun + 1;
+
+        string statName;
+        if (!KillStatNames.TryGetValue(type, out statName))
+            return;
+
         int numberOfKilledEntityOfType = 0;
         Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, typeName + "_killed", out numberOfKilledEntityOfType);
 
-		
+        if (numberOfKilledEntityOfType % 100 != 0)
+            return;
+
 		Dictionary<string, string> nameValuePairs = new Dictionary<string, string>();
 		nameValuePairs.Add("PlayerDeckValue", GetPlayerDeckValue());
-        switch (type)
-        {
-            case Character.ECharacterType.E_BASIC_FIGHTER:
-                if (numberOfKilledEntityOfType % 100 == 0)
-					Analytics.instance.LogEvent("statsKilled100BasicFighter", nameValuePairs);
-                break;
-            case Character.ECharacterType.E_BASIC_BOMBER:
-                if (numberOfKilledEntityOfType % 100 == 0)
-					Analytics.instance.LogEvent("statsKilled100BasicBomber", nameValuePairs);
-                break;
-            case Character.ECharacterType.E_BASIC_KAMIKAZE:
-                if (numberOfKilledEntityOfType % 100 == 0)
-					Analytics.instance.LogEvent("statsKilled100BasicKamikaze", nameValuePairs);
-                break;
-            case Character.ECharacterType.E_HEAVY_BOMBER:
-                if (numberOfKilledEntityOfType % 100 == 0)
-					Analytics.instance.LogEvent("statsKilled100HeavyBomber", nameValuePairs);
-                break;
-            case Character.ECharacterType.E_LONG_FIGHTER:
-                if (numberOfKilledEntityOfType % 100 == 0)
-					Analytics.instance.LogEvent("statsKilled100LongFighter", nameValuePairs);
-                break;
-            case Character.ECharacterType.E_SPEEDY_KAMIKAZE:
-                if (numberOfKilledEntityOfType % 100 == 0)
-					Analytics.instance.LogEvent("statsKilled100SpeedyKamikaze", nameValuePairs);
-                break;
-        }
+		Analytics.instance.LogEvent("statsKilled100" + statName, nameValuePairs);
     }
 
     /// <summary>
@@ -247,8 +294,8 @@
     }
 
     /// <summary>
-    /// Captures the run's coins, score, mission time, continues and games played at the moment of
-    /// the call. It is shared by mission end and both pause-menu exits.
+    /// Captures the run's coins, score, mission time, continues, games played, total kills and most
+    /// killed type at the moment of the call. It is shared by mission end and both pause-menu exits.
     /// </summary>
     private Dictionary<string, string> EndGameInfo()
     {
@@ -263,7 +310,9 @@
             { "ScoreInGame", CavemenSingleton.ScoreManagerInstance.NbPoints.ToString()}, 
             { "TimeInGame", CavemenSingleton.ScoreManagerInstance.MissionTime.ToString()},
             { "ContinuesUsed", _nbUsedContinues.ToString()},
-            { "GamesPlayed", numberOfGamesPlayed.ToString() }
+            { "GamesPlayed", numberOfGamesPlayed.ToString() },
+            { "KillsInGame", GetKillsThisRun().ToString() },
+            { "MostKilledType", GetMostKilledTypeThisRun() }
         };
     }
 
